Cancelling the dialog for choosing ignored objects to import again does not undo what the user did in it. Ticks changed before cancelling are still reported as the selection, so objects the user backed out of can end up in the next import, or earlier choices can be lost. After a cancel or a plain close, the form should report the selection that stood before it was opened. Confirming should work as it does now.

GetSelectedIgnoredObjects reads objectsCheckedListBox.CheckedIndices and maps each index back to ignoredObjects. It takes no account of how the dialog ended. PreSelectObjects turns the given ids into a local set, applies it to the check boxes and then forgets it. Once the user has clicked around in the list, nothing in the form knows what the earlier choice was, so a cancelled session and a confirmed one give the same kind of answer.

Take three ignored objects with ids 1, 2 and 3, where PreSelectObjects receives only 2. The user unticks 2, ticks 3 and then cancels. Under the present lines GetSelectedIgnoredObjects returns the object with id 3, which is exactly the choice the user abandoned. With the new lines it returns the object with id 2. If the user confirms instead, the result is the object with id 3 both before and after.

The calling service creates the form, passes the earlier ids to PreSelectObjects and returns GetSelectedIgnoredObjects. It may check the dialog result in between, which still has to be checked, but the form should not depend on that for a correct answer. I therefore remember the last confirmed ids in a field and settle the matter in OnFormClosed. When DialogResult is OK, the current ticks become the confirmed ids. With any other result, PreSelectObjects puts the confirmed ones back. Hooking only a cancel button's click would miss closing the window by its title bar, whereas OnFormClosed covers every way out. Filtering inside GetSelectedIgnoredObjects on DialogResult would also give the right answer once, but the abandoned ticks would stay in the list and show up again if the same form instance were opened a second time.

A few cases need care. If PreSelectObjects is never called, or gets null on a fresh form, the confirmed set is empty, so cancelling leaves nothing ticked, which matches how the list starts. Ids that belong to no listed object are harmless, because the loop only asks whether each listed object's id is in the set. Updating the set on OK matters for reuse: if the user confirms 1 and 3, opens the same instance again, clears everything and cancels, the selection goes back to 1 and 3 and not to what was first passed in. Reading the selection before the dialog closes still gives the current ticks, and the order of the results still follows the list. The summary on GetSelectedIgnoredObjects has to mention the cancelled case, since it speaks only of what the user ticked.

A test should pre-select one id, change the ticks, close the form with DialogResult.Cancel and expect the pre-selected object alone. The counterpart closes with DialogResult.OK and expects the changed ticks. A third should confirm, reopen, change and cancel, and expect the confirmed selection. One without any pre-selection should come back empty after a cancel.

@@ -17,6 +17,12 @@
         private readonly List<IgnoredObjectsExtended> ignoredObjects;
 
         private readonly CheckedListBox objectsCheckedListBox;
+
+        /// <summary>
+        /// Ids of the objects that were pre-selected or last confirmed with OK; a cancelled dialog goes
+        /// back to them.
+        /// </summary>
+        private HashSet<int> confirmedIds = new HashSet<int>();
 
         public SelectIgnoredObjectsToReimportForm(List<IgnoredObjectsExtended> ignoredObjects)
         {
@@ -81,6 +87,7 @@
             }
 
             HashSet<int> ids = ignoredObjectIds.ToHashSet();
+            confirmedIds = ids;
             for (int i = 0; i < ignoredObjects.Count; i++)
             {
                 objectsCheckedListBox.SetItemChecked(i, ids.Contains(ignoredObjects[i].IgnoredObjectId));
@@ -88,11 +95,29 @@
         }
 
         /// <summary>
-        /// The ignored objects the user ticked.
+        /// The ignored objects the user ticked. After the dialog was closed without OK, these are the
+        /// objects that were ticked before it was opened.
         /// </summary>
         public IEnumerable<IgnoredObjectsExtended> GetSelectedIgnoredObjects()
         {
             return objectsCheckedListBox.CheckedIndices.Cast<int>().Select(i => ignoredObjects[i]).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the ticks when the dialog was confirmed and takes them back when it was not.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                confirmedIds = GetSelectedIgnoredObjects().Select(x => x.IgnoredObjectId).ToHashSet();
+            }
+            else
+            {
+                PreSelectObjects(confirmedIds);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private static string GetDisplayText(IgnoredObjectsExtended ignoredObject)
